Three of the date helpers each carry their own copy of the same text-building code for "yyyy-MM-ddTHH:mm:ss.fff" output: the one that takes ticks, the one that takes a DateTime, and the one that takes a day count from the epoch. Each copy turns the milliseconds into text, crops it, parses it back, and reads the hour by formatting and re-parsing it. That is hard to read and easy to let drift apart. The format is the one ParseDateTime reads back, so the three must keep writing exactly the same text.

GetStringFromInt64DateTicks, GetStringFromDateTime and GetStringFromDateDaysEpoch all end the same way. Each takes a DateTime's Millisecond, writes it with ToString("D"), crops the text to three characters if it is longer, and parses it back with int.Parse. It then gets the hour by formatting the value with "HH" and parsing that text back to an int. Finally it calls String.Format with "{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}". The only differences are the variable name and whether the block sits inside a try.

The roundabout steps do nothing. Millisecond is always between 0 and 999, so its "D" text has at most three characters, the crop never applies, and int.Parse gives back the number it started from. "HH" is the zero-padded 24-hour hour, so parsing it gives exactly Hour. The padding in the output comes from D2 and D3 in the format string, not from these steps. So each copy amounts to one String.Format over Year, Month, Day, Hour, Minute, Second and Millisecond.

I plan one private static method that takes a DateTime and returns that single String.Format. I will place it next to the other string builders, just ahead of GetGUIStringFromDateTime. Each of the three public methods then hands its DateTime to it. I keep it private so the public surface stays the same. Several model classes call GetStringFromInt64DateTicks, and the order helper calls GetStringFromDateTime, and those calls must compile and return what they return today.

I leave each method's error handling where it is. GetStringFromInt64DateTicks has no try today, so it builds its DateTime with new DateTime(lTicks) and returns the helper's result directly. An out-of-range tick count still throws ArgumentOutOfRangeException from the constructor, as before. GetStringFromDateTime keeps its try and its catch that returns "", with the helper call inside the try. That keeps its doc comment, "Same output as GetStringFromInt64DateTicks, but any exception inside the try gives "" instead", accurate. GetStringFromDateDaysEpoch likewise keeps TimeSpan.FromDays and currentDate.Add before the try. Its comment says their exceptions reach the caller, and that stays true. Only the formatting moves inside the try.

Reading Millisecond used to happen before the try in the DateTime and day-count versions and now happens inside it. That makes no difference, because the property cannot throw. I considered keeping the crop and the "HH" round trip inside the helper to stay line-for-line faithful. But the crop is provably dead, and the round trip only restates Hour, so I drop both. The "HH" comment about afternoon hours staying 13–23 goes with the line it described. The helper's own comment will say it uses the 24-hour clock.

Take ticks for 2021-03-05 15:07:09.123. Today GetStringFromInt64DateTicks produces "123", leaves it uncropped, and parses it to 123. It turns "15" into 15 and writes "2021-03-05T15:07:09.123". The new path formats Hour 15 and Millisecond 123 directly and writes the same text. For 2021-03-05 09:02:03.007, the current code gives "7" parsed to 7 and "09" parsed to 9, and D2 and D3 make "2021-03-05T09:02:03.007". The new code formats 9 and 7 with the same specifiers and gets the same string. For GetStringFromDateDaysEpoch(1.5), the DateTime is 1970-01-02 12:00:00.000 both ways, giving "1970-01-02T12:00:00.000".

I deliberately leave the other string builders as they are. GetStringFromDateSecondsEpoch and GetStringFromDateLongSecondsEpoch pass date.ToString("HH") as a string into a D2 slot and have no millisecond part. GetGUIStringFromDateTime and MergeDateAndTime use different formats. Folding those in would change their shape or needs a separate decision, and it is not this duplication.

A test should pin the exact strings from the three methods for values covering a morning hour, an afternoon hour, hour 0, and single- and double-digit milliseconds. It should also check that GetStringFromDateTime still returns the same text as GetStringFromInt64DateTicks for the same instant, and that each output still parses back through ParseDateTime via its "yyyy-MM-ddTHH:mm:ss.fff" format to the original value.

@@ -473,19 +473,7 @@
 		public static string GetStringFromInt64DateTicks (long lTicks)
 		{
 			DateTime dtThisday = new DateTime (lTicks);
-			int nMilisecs = dtThisday.Millisecond;
-			string strMillisecs = nMilisecs.ToString ("D");
-			string newMillisecs = strMillisecs;
-			// Crop to three characters:
-			if (strMillisecs.Length > 3) {
-				newMillisecs = strMillisecs.Substring (0, 3);
-			}
-			int nMillisec = int.Parse (newMillisecs);
-			// "HH" is the 24-hour clock, so afternoon hours stay 13–23.
-			int nHours = int.Parse (dtThisday.ToString ("HH"));
-			string outputDate = String.Format("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}", dtThisday.Year, dtThisday.Month,
-				dtThisday.Day, nHours, dtThisday.Minute, dtThisday.Second, nMillisec);
-			return outputDate;
+			return FormatWithMilliseconds (dtThisday);
 		}
 		/// <summary>
 		/// Same output as GetStringFromInt64DateTicks, but any exception inside the try gives ""
@@ -493,19 +481,8 @@
 		/// </summary>
 		public static string GetStringFromDateTime (DateTime dtDate)
 		{
-			int nMilisecs = dtDate.Millisecond;
-			string strMillisecs = nMilisecs.ToString ("D");
-			string newMillisecs = strMillisecs;
 			try {
-				// Crop to three characters:
-				if (strMillisecs.Length > 3) {
-					newMillisecs = strMillisecs.Substring (0, 3);
-				}
-				int nMillisec = int.Parse (newMillisecs);
-				int nHours = int.Parse (dtDate.ToString ("HH"));
-				string outputDate = String.Format ("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}", dtDate.Year, dtDate.Month,
-				                                                   dtDate.Day, nHours, dtDate.Minute, dtDate.Second, nMillisec);
-				return outputDate;
+				return FormatWithMilliseconds (dtDate);
 			} catch (Exception ex) {
 				return "";
 			}
@@ -530,6 +507,13 @@
 				return "";
 			}
 		}
+		// Writes "yyyy-MM-ddTHH:mm:ss.fff" text on the 24-hour clock, e.g. 2021-03-05 15:07:09.123
+		// gives "2021-03-05T15:07:09.123"; Millisecond is 0–999, so D3 always gives three digits.
+		private static string FormatWithMilliseconds (DateTime dtValue)
+		{
+			return String.Format ("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}", dtValue.Year, dtValue.Month,
+				dtValue.Day, dtValue.Hour, dtValue.Minute, dtValue.Second, dtValue.Millisecond);
+		}
 		public static string GetGUIStringFromDateTime (DateTime dtDate)
 		{
 			return String.Format ("{0:D4}-{1:D2}-{2:D2}", dtDate.Year, dtDate.Month,
@@ -543,19 +527,8 @@
 			DateTime currentDate = new DateTime(1970, 1, 1, 0, 0, 0);
 			DateTime date = currentDate.Add(time);
 
-			int nMilisecs = date.Millisecond;
-			string strMillisecs = nMilisecs.ToString ("D");
-			string newMillisecs = strMillisecs;
 			try {
-				// Crop to three characters:
-				if (strMillisecs.Length > 3) {
-					newMillisecs = strMillisecs.Substring (0, 3);
-				}
-				int nMillisec = int.Parse (newMillisecs);
-				int nHours = int.Parse (date.ToString ("HH"));
-				string outputDate = String.Format ("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}", date.Year, date.Month,
-				                                                   date.Day, nHours, date.Minute, date.Second, nMillisec);
-				return outputDate;
+				return FormatWithMilliseconds (date);
 			} catch (Exception ex) {
 				return "";
 			}
